The array's action visibility flags are re-read every time the view refreshes its bindings. Today the "add volume" check counts every volume the array has just to compare the total with the two-volume limit. The "add disk" check re-reads the array's disk type for each candidate disk and allocates a new predicate on each read. Both flags should give exactly the same answers as now, but stop enumerating as soon as the result is known and avoid repeated per-disk work. This keeps binding refreshes cheap as disk and volume lists grow.

The two visibility properties are plain expression-bodied getters, so they are evaluated again whenever a binding asks for them. That probably happens on each property-change notification for the array. `IsAddVolumeVisible` ends with `_model.Volumes.Count() < MaxVolumesPerArray`. `Count()` walks the whole sequence unless it happens to be a collection. The answer only depends on whether there are fewer than two items, so enumerating past the second volume is wasted. If `Volumes` is a lazy projection, which is likely for a model that builds its children from a service, each refresh re-runs the whole query.

`IsAddDiskVisible` calls `_diskModels.Any(d => CanBeAdded(_model, d))`. The lambda uses `_model`, so it captures `this`, and a fresh delegate is allocated on every read of the property. Inside, `CanBeAdded` reads `array.DiskType` for every disk that is free and not the system disk. That value does not change during one evaluation, so it only needs to be read once.

For the volume check I want a small private generic helper that tells whether a sequence has fewer than a given number of items. It returns `Count < limit` directly when the source is an `ICollection<T>`. Otherwise it pulls items from the enumerator until the limit is reached and then stops. Generic inference from `_model.Volumes` means I never have to name the volume type. I considered `Take(MaxVolumesPerArray).Count()`, but `Take` hides the collection fast path that `Count()` uses today, so a hand-written loop is both cheaper and clearer about intent. The helper must keep the exact semantics of `Count() < limit`. For a limit of 0 it returns false, just as `0 < 0` is false. The short-circuit order stays the same: `IsSupported`, then `FreeSize > 0`, then the volume count.

For the disk check I turn the getter into a block. It returns false at once when the add-disk action is unsupported, exactly as the `&&` did before. Otherwise it reads `_model.DiskType` into a local once, then runs a foreach over `_diskModels` with the same three conditions in the same order as `CanBeAdded`. I keep `CanBeAdded` itself untouched. The disk screens filter candidate disks through it, and it remains the single documented statement of the rule. Because the getter now repeats the rule inline, I note on `CanBeAdded` that the two must be kept in step. I do not materialise `_diskModels` in the constructor. The enumerable is probably live, and snapshotting it would change which disks count.

Two examples. Suppose an array has FreeSize 100 and `Volumes` is a lazy sequence of five volumes. Today `Count()` enumerates all five and yields 5 < 2, which is false. With the helper, enumeration stops after the second volume, and the result is still false. With one volume, both versions enumerate the single item, see the sequence end, and return true. For disks, take ten disks where the third is free, not the system disk and of the array's type. Today a delegate is allocated, and `DiskType` is read for each free non-system disk up to the match. With the loop there is no delegate allocation, one `DiskType` read, and the same `true` at the third disk.

One subtle difference is that `DiskType` is now read once even when no disk is free. Previously it could be read zero times in that case. That is harmless for a property getter. Everything else a caller can observe stays the same: the public names, the `MaxVolumesPerArray` constant, and the static `CanBeAdded` signature. Tests should pin the volume boundary at zero, one, two and three volumes, both for a list and for a lazy iterator. They should check that the iterator is not advanced past the limit. They should also cover the disk flag with an unsupported action, a free system disk, a free disk of another type, and a matching disk, and check that the flag agrees with `CanBeAdded` in each case.

@@ -38,16 +38,61 @@
 
         public ICommand SwitchToViewCommand => new RelayCommand(x => SwitchToView(x));
 
-        public bool IsAddDiskVisible => _arrayActions.AddDiskAction.IsSupported && _diskModels.Any(d => CanBeAdded(_model, d));
+        public bool IsAddDiskVisible
+        {
+            get
+            {
+                if (!_arrayActions.AddDiskAction.IsSupported)
+                {
+                    return false;
+                }
+
+                // Same rule as CanBeAdded, with the array's disk type read once for the whole scan.
+                var diskType = _model.DiskType;
+                foreach (var disk in _diskModels)
+                {
+                    if (disk.Usage == DiskUsageEnum.Free && !disk.IsSystemDisk && disk.Type == diskType)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public bool IsAddVolumeVisible => _arrayActions.AddVolumeAction.IsSupported
-            && _model.FreeSize > 0 && _model.Volumes.Count() < MaxVolumesPerArray;
+            && _model.FreeSize > 0 && HasFewerThan(_model.Volumes, MaxVolumesPerArray);
 
         /// <summary>
         /// A disk may join an array when it is free, not the system disk, and of the array's type.
+        /// IsAddDiskVisible applies the same rule inline; keep both in step.
         /// </summary>
         public static bool CanBeAdded(IArrayModel array, IDiskModel disk)
             => disk.Usage == DiskUsageEnum.Free && !disk.IsSystemDisk && disk.Type == array.DiskType;
+
+        /// <summary>
+        /// Tells whether the sequence holds fewer than <paramref name="limit"/> items, stopping
+        /// as soon as the limit is reached instead of counting the whole sequence.
+        /// </summary>
+        private static bool HasFewerThan<T>(IEnumerable<T> source, int limit)
+        {
+            if (source is ICollection<T> collection)
+            {
+                return collection.Count < limit;
+            }
+
+            var count = 0;
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (count < limit && enumerator.MoveNext())
+                {
+                    count++;
+                }
+            }
+
+            return count < limit;
+        }
 
         private void SwitchToView(object contextObj)
         {
